The text filter of the patient group list only knows single words. It cuts the text at every space, so words that belong together cannot be searched as a unit. With exact matching chosen, a description of several words cannot be found by typing it. There is also no way to leave out rows containing a word. Let users put a phrase in double quotes and put a minus in front of a word or phrase to exclude matching rows. Rows with empty fields must survive an exclusion. Ordinary words, including a lone minus, must keep filtering as today.

The filter text goes through one step today: it is split on the space character, empty pieces are dropped, and every remaining piece becomes one clause appended with AddAndToQuery. Inside a clause the searchable columns are joined with OR, so a row has to satisfy each word in at least one column. That is a reasonable default for loose searching, but it is also the only thing the user can express.

The limitation hurts most when UseLike is off. Then identLike is "=", and each word is compared with the whole column value. If I type left knee, the parameters are filtr0 = left and filtr1 = knee, and the clauses ask that some column equals left and some column equals knee. A row whose description is exactly left knee fails both. The more faithfully the user types the description, the more certainly it is missed.

With UseLike on, the same split is only imprecise. The text left knee gives %left% and %knee%, which also accepts a description such as knee, left side. Quotes do not help, because they have no meaning in the present code. They stay attached to the words, so "left knee" typed with quotes gives %"left% and %knee"%, and those patterns find nothing unless the data itself contains the quote characters.

The missing exclusion is a separate gap with the same root. Every piece is treated as something the row must contain, so the query can only be narrowed by adding wanted words. In a list that mixes many entries, saying "not this one" is often the shorter route. Both needs come down to the filter text lacking any structure beyond spaces, so I want to solve them with one small reader of that text.

I considered sending the whole filter as one value when exact matching is on. That would make left knee work without quotes, but it would change what existing filters do in that mode: today two words can match in two different columns, for instance one in description and one in ordinal_study_number. Explicit quotes leave that behaviour alone and give both modes the same syntax, so I prefer them.

I also considered a regular expression for the split. The rules are few, but an unfinished quote and a lone minus make the pattern hard to read. A plain loop over positions, using IndexOf to find the closing quote or the next space, states each rule on its own line. ParseTextFilter does that and yields a TextFilterTerm holding the text and whether it is excluded, which is all the query building needs.

Take "left knee" -control with UseLike on. The present lines produce three parameters, %"left%, %knee"% and %-control%, all of them required. The new lines produce two: filtr0 is %left knee% in the usual clause, and filtr1 is %control% in an excluding clause. With UseLike off, the quoted phrase alone gives filtr0 = left knee, which equals the description from my earlier example, so the row is found.

Plain words must come out exactly as before. For abc def, the parser yields two terms that are not excluded, BuildTextCondition returns the same text the old format call gives, and the parameters are still filtr0 and filtr1 with the same values. Repeated spaces are still skipped. I split on the space character only, as now, so other whitespace inside a word keeps its present treatment.

The excluding clause needs care with nulls. The obvious NOT around the column comparisons is wrong in SQL: if one column is null and the other does not match, the comparison is unknown, its negation is unknown too, and the row disappears although it never contained the word. I therefore wrap the comparison in CASE WHEN ... THEN 1 ELSE 0 END = 0. Unknown falls to the ELSE branch, so a row with an empty field stays in the list.

The usual clause also begins with a test that the parameter equals the empty string, which lets everything through. That shortcut has no place in an exclusion, where it would point the wrong way, so the excluding form leaves it out. The parser never yields empty text in any case: a pair of quotes with nothing or only spaces between them is dropped. If nothing else is typed, no text condition is added and the list is not narrowed.

Half-typed input deserves a defined result, since the filter may well be evaluated before the user closes the quote. An opening quote without a partner runs to the end of the text, so "left kn behaves like the phrase left kn instead of failing. A minus followed by a space or by the end of the text stays an ordinary word, as today. A minus or a quote in the middle of a word is also left alone, so abc-def is still one wanted word.

Two inputs do change meaning, and that is the price of the feature: a word that begins with a minus now excludes, and a word that begins with a double quote now opens a phrase. Someone who really wants text starting with a minus can quote it, because the minus is only special outside the quotes. I leave the wildcard characters of LIKE as they are; escaping them would alter filters that work now and belongs to a different question.

User text still travels only as parameter values, and the clause text is assembled from the fixed column templates and the parameter names. Numbering follows the yielded terms, so a dropped empty phrase leaves no gap. The comment above the block and the summary at the top of the file have to describe terms instead of words. DWPatientGroupController constructs the list with PatientGroupColumns, and neither that call nor its arguments need to change.

A test should pin down the command text and parameters for a few filters: abc def unchanged, a quoted phrase in both UseLike modes, an excluded word and an excluded phrase, an unclosed quote, a lone minus, and an empty pair of quotes. The null case is worth running against a real database, with a row whose description is null and a filter of -control, because the text of the clause alone does not prove that the row survives. The command is probably reachable from a test through a small subclass; that still has to be checked.

@@ -7,7 +7,8 @@
  * initialises the filter and registers the view template. RefreshData rebuilds the members button,
  * reloads rows and then replaces the header with the group's name and dates. Protect and delete
  * actions check document locks through base helpers and then ask the user through inner message
- * windows.
+ * windows. The text filter accepts plain words, "quoted phrases" and terms excluded with a leading
+ * minus; ParseTextFilter reads them and BuildTextCondition turns each one into a SQL condition.
  */
 using DalbeBex.Content.DockWindows;
 using DalbeBex.Content.DockWindows.Interface;
@@ -86,6 +87,23 @@
 
         private int countPossibleToShowResult;
 
+        /// <summary>
+        /// One unit of the text filter: a single word or a whole quoted phrase. A row must match
+        /// it, or must not match it when Excluded is true.
+        /// </summary>
+        private sealed class TextFilterTerm
+        {
+            public TextFilterTerm(string text, bool excluded)
+            {
+                Text = text;
+                Excluded = excluded;
+            }
+
+            public string Text { get; }
+
+            public bool Excluded { get; }
+        }
+
         public bool ShowOtherFilterFields => showOtherFilters;
 
         /// <summary>
@@ -305,6 +323,42 @@
                 query += " OR ";
             }
             query += " (" + param + ")\n";
+        }
+
+        /// <summary>
+        /// Splits the text filter into terms. Spaces separate words, a double quote at the start
+        /// of a term opens a phrase that may contain spaces, and a minus directly before a word or
+        /// phrase excludes it. Quotes and minuses inside a word are ordinary characters.
+        /// </summary>
+        private static IEnumerable<TextFilterTerm> ParseTextFilter(string filter)
+        {
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (filter[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus with nothing attached to it stays an ordinary word.
+                var excluded = filter[position] == '-' && position + 1 < filter.Length && filter[position + 1] != ' ';
+                if (excluded) position++;
+
+                var quoted = filter[position] == '"';
+                if (quoted) position++;
+
+                // A phrase whose closing quote is missing runs to the end of the text.
+                var end = filter.IndexOf(quoted ? '"' : ' ', position);
+                if (end < 0) end = filter.Length;
+
+                // Quotes around nothing, or around spaces only, give no term.
+                var text = filter.Substring(position, end - position);
+                if (text.Trim(' ').Length > 0)
+                    yield return new TextFilterTerm(text, excluded);
+
+                position = end + 1;
+            }
         }
 
         protected override string GetDefaultSortColumnName()
@@ -428,11 +482,12 @@
             dict.Add("@dateSchoolMin", !p.Item1.HasValue ? DBNull.Value : p.Item1);
             dict.Add("@dateSchoolMax", !p.Item2.HasValue ? DBNull.Value : p.Item2);
 
-            // Each word of the text filter becomes its own ANDed clause, and inside a clause the
+            // Each term of the text filter becomes its own ANDed clause, and inside a clause the
             // searchable columns are ORed. For example, with UseLike on and both Description and
-            // Ordinal_study_number columns, "abc def" gives two clauses, "(@filtr0 = '' OR
+            // Ordinal_study_number columns, the words abc def give two clauses, "(@filtr0 = '' OR
             // description LIKE @filtr0 OR ordinal_study_number LIKE @filtr0)" and the same with
-            // @filtr1, with filtr0 = "%abc%" and filtr1 = "%def%".
+            // @filtr1, with filtr0 = "%abc%" and filtr1 = "%def%". Typed inside double quotes they
+            // give one clause with filtr0 = "%abc def%", and a leading minus reverses a clause.
             if (!string.IsNullOrWhiteSpace(allFilter.TextFilter))
             {
                 var identLike = allFilter.UseLike ? "LIKE " : "=";
@@ -449,18 +504,15 @@
                 }
                 if (testf.Count > 0)
                 {
-                    // RemoveEmptyEntries drops extra spaces, so "abc  def" still gives exactly two
-                    // parameters.
-                    var words = allFilter.TextFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    var or = string.Join(" OR ", testf);
-                    for (var index = 0; index < words.Length; index++)
+                    // Parameters are numbered by term, so a quoted phrase takes a single one.
+                    var matchAny = string.Join(" OR ", testf);
+                    var index = 0;
+                    foreach (var term in ParseTextFilter(allFilter.TextFilter))
                     {
-                        AddAndToQuery(ref sqlCommand, string.Format(" ({0} = '' OR " + or + ")", "@filtr" + index, identLike));
-
-                        if (allFilter.UseLike)
-                            dict.Add($"filtr{index}", "%" + words[index] + "%");
-                        else
-                            dict.Add($"filtr{index}", words[index]);
+                        AddAndToQuery(ref sqlCommand, BuildTextCondition(matchAny, "@filtr" + index, identLike, term.Excluded));
+
+                        dict.Add($"filtr{index}", allFilter.UseLike ? "%" + term.Text + "%" : term.Text);
+                        index++;
                     }
                 }
                 // With UseLike off, every "LIKE" in the finished command text is replaced by "=",
@@ -475,6 +527,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the ORed column comparisons with the parameter name and the comparison operator.
+        /// An excluded term goes through CASE instead of NOT: comparing a null column gives
+        /// unknown, which NOT would keep unknown and so drop the row, while ELSE keeps it.
+        /// </summary>
+        private static string BuildTextCondition(string matchAny, string parameter, string comparison, bool excluded)
+        {
+            if (excluded)
+                return string.Format("CASE WHEN " + matchAny + " THEN 1 ELSE 0 END = 0", parameter, comparison);
+
+            return string.Format(" ({0} = '' OR " + matchAny + ")", parameter, comparison);
+        }
+
         protected override StudyElementModelView CreateRow(DataRow row)
         {
             return new StudyElementModelView(this, row);
